The steps that start a day-time clip on the active source are written out three times, and the choice between full music volume and the music-disabled volume is repeated four times. A change to the start offset or to how the music setting is read has to be made in every copy, and one missed copy would make the music behave differently depending on how it was started. Please state each of these rules once and make the end-of-clip crossover easier to follow. Playback, offsets, volumes and the existing public methods must stay as they are.

The two entry points that take a day time and a position do almost the same work. Each builds an HG, sets the day time, sets the position, calls Prepare, gives activeSource the clip from GetClip, computes a start time from bqd and bpt, and calls Play. The crossover at the end of a clip repeats the last part: clip, time, Play on activeSource. So one sequence exists in three places and a longer one in two, with nothing to keep them in step.

The volume rule has the same trouble. Four assignments ask battle.Game.SharedState.MusicEnabled and choose between TS.SS.bnu and a value from EW.cgr. Three of them set the active source and the fourth scales the result for the fading source. If the rule for disabled music ever changes, all four have to be found, and missing the fading one would be easy to overlook because it only matters during a crossover.

There is also a summary comment about reading MusicEnabled each time a volume is set, and it sits on the field intenseFlag. A plain bool field reads nothing, so the text describes a behaviour that has no single home today. Once the volume choice has a method of its own, that is where the comment belongs. I leave the field itself declared exactly as it is, since removing it is a separate question.

I split the work by what really repeats. GetMusicVolume answers which volume music should have right now. PlayActive puts a day time's clip on the active source at a given time and plays it. StartAt builds the state and turns a position into a time, then uses PlayActive. SwapToNextClip holds the source exchange, which also uses PlayActive. Each of the first three replaces at least two copies; the last exists to flatten the crossover.

The tempting shortcut is to have GetMusicVolume produce the disabled volume itself. The four places pass different keys to EW.cgr, though: 20897, 20929, 20941 and 20949. They probably give the same number, but the code here does not establish that, so collapsing them would be a behaviour change disguised as tidying. I take the disabled volume as a parameter instead, and each place keeps its own key.

That choice has one small consequence. Today EW.cgr is called for these volumes only when music is off, because it stands in the second arm of the conditional. As an argument it is evaluated every time. It is probably a simple constant lookup, so this should not matter, but it is worth confirming that it has no side effect. TS.SS.bnu stays inside the conditional and is still read only when music is on.

I also consider folding the whole of both entry points into one method with a flag for whether to pause. I reject it because their differences are the interesting part. A sets the volume from key 20893, starts the clip, calls E so the overlay takes over, and only then sets the music volume. B stops the fading source, starts the clip without pausing, and sets swapPending. A flag would hide those differences behind a branch, so StartAt stops at Play and leaves volume and pausing to its caller.

The start offset should come out the same in either entry point. With the comment's own figures, bqd 2 and bpt 60, a position of 0.5 gives 2 + 0.5 * 60, so activeSource.time is 32 under the present lines. Under the new lines StartAt computes the same expression from the same state and hands 32 to PlayActive, which assigns it after the clip. A position of 0 gives 2 both before and after.

The crossover works the same way. With bqd 2 and 1.5 remaining, the present lines set the new clip's time to 0.5. SwapToNextClip passes TS.SS.EQ.bqd - remaining, which is again 0.5, to PlayActive. It must exchange the two sources first, because PlayActive always writes to whatever activeSource refers to at that moment. Calling it before the exchange would overwrite the clip that is meant to fade out, so the exchange stays at the top of the method.

I keep the swapPending test and its reassignment together in the caller rather than moving the assignment into SwapToNextClip. That way the condition and the line that changes it can be read side by side, and the method does only what its name says. The nested block then shrinks to two statements, and the fade that follows is no longer separated from the test by the details of how sources trade places.

For the fading source only the inner choice moves. With bqd 2 and 1 remaining, fade is 0.5, so the volume is half of TS.SS.bnu when music is on and half of the value for key 20949 when it is off. Multiplying the result of GetMusicVolume by fade gives those same two results. I keep the multiplication at that place because no other volume is scaled.

Some statements change their order slightly. In A the first volume assignment now comes before the state is built, and in B the fading source is stopped before the state is built. In PlayActive the time is computed by the caller before the clip is assigned. None of these steps feeds another: Prepare has an empty body, and the state is a fresh local object. What does matter, namely volume before Play in A, clip before time, and time before Play, stays in place.

The crossover method that receives an HG copies its state from another HG, and I do not route that through StartAt. It needs the state to work out the remaining time, not to start a clip at a position, and the value it copies has not been shown to be the same type as the day-time argument of the other two. Forcing them together would save little and add a conversion I would have to justify.

A test should pin the observable result at each start: the clip, the time and the volume of the active source after B with a position of 0 and of 0.5, with MusicEnabled on and off. For the crossover it should check that the old clip is still playing on the fading source, that the new one starts at bqd minus the remaining time, and that the exchange happens only once per clip end. Toggling MusicEnabled between two fade steps should change the next fading volume, since the setting is still read on every call.

@@ -23,10 +23,6 @@
 
         protected bool fadingPaused;
 
-        /// <summary>
-        /// Reads the shared MusicEnabled setting each time a volume is set, so toggling it takes
-        /// effect on the next start or fade step.
-        /// </summary>
         protected bool intenseFlag;
 
         protected bool swapFlag;
@@ -137,24 +133,14 @@
                 return;
             }
 
-            HG state = new HG();
-
-            state.set_A(dayTime);
-            state.get_A().set_A(position);
-            this.Prepare(state);
-
             this.activeSource.volume = EW.cgr(20893);
-            this.activeSource.clip = this.GetClip(state.get_A());
-            // The start offset is bqd plus the position scaled by bpt. If bqd were 2 and bpt 60,
-            // position 0.5 would start at 32 seconds.
-            this.activeSource.time = TS.SS.EQ.bqd + state.get_A().get_A() * TS.SS.VP.WO.bpt;
-            this.activeSource.Play();
+            this.StartAt(dayTime, position);
 
             // Starting here goes straight into E(), which pauses the new clip and plays the
             // overlay, so it is heard only after C().
             this.E();
 
-            this.activeSource.volume = this.battle.Game.SharedState.MusicEnabled ? TS.SS.bnu : EW.cgr(20897);
+            this.activeSource.volume = this.GetMusicVolume(EW.cgr(20897));
         }
 
         public void C()
@@ -250,31 +236,77 @@
             this.E();
         }
 
-        protected void Prepare(HG state)
-        {
-        }
-
-        public void B(EDayTime dayTime, float position)
-        {
-            if (this.get_A() || this.stopped)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Reads the shared MusicEnabled setting each time a volume is set, so toggling it takes
+        /// effect on the next start or fade step. The caller gives the volume for disabled music.
+        /// </summary>
+        protected float GetMusicVolume(float disabledVolume)
+        {
+            return this.battle.Game.SharedState.MusicEnabled ? TS.SS.bnu : disabledVolume;
+        }
+
+        /// <summary>
+        /// Plays the clip of a day time on the active source, from the given time in seconds.
+        /// </summary>
+        protected void PlayActive(EDayTime dayTime, float time)
+        {
+            this.activeSource.clip = this.GetClip(dayTime);
+            this.activeSource.time = time;
+            this.activeSource.Play();
+        }
+
+        /// <summary>
+        /// Starts the clip of a day time at a position within it. Volume and pausing are left to
+        /// the caller.
+        /// </summary>
+        protected void StartAt(EDayTime dayTime, float position)
+        {
             HG state = new HG();
 
             state.set_A(dayTime);
             state.get_A().set_A(position);
             this.Prepare(state);
 
+            // The start offset is bqd plus the position scaled by bpt. If bqd were 2 and bpt 60,
+            // position 0.5 would start at 32 seconds.
+            this.PlayActive(state.get_A(), TS.SS.EQ.bqd + state.get_A().get_A() * TS.SS.VP.WO.bpt);
+        }
+
+        /// <summary>
+        /// Leaves the playing clip to the fading source and starts the next day time's clip on the
+        /// active one.
+        /// </summary>
+        protected void SwapToNextClip(HG state, float remaining)
+        {
+            // The two sources trade places, so the clip that was playing keeps going on
+            // fadingSource while activeSource takes the next one.
+            AudioSource previous = this.fadingSource;
+            this.fadingSource = this.activeSource;
+            this.activeSource = previous;
+
+            // The new clip starts as far into its own lead-in as this one is into its ending.
+            // With bqd 2 and 1.5 remaining, it starts at 0.5 seconds.
+            this.PlayActive(state.cjh(), TS.SS.EQ.bqd - remaining);
+            this.activeSource.volume = this.GetMusicVolume(EW.cgr(20941));
+        }
+
+        protected void Prepare(HG state)
+        {
+        }
+
+        public void B(EDayTime dayTime, float position)
+        {
+            if (this.get_A() || this.stopped)
+            {
+                return;
+            }
+
             // Unlike A, this starts without pausing and drops any crossfade still playing on the
             // fading source.
             this.fadingSource.Stop();
-            this.activeSource.clip = this.GetClip(state.get_A());
-            this.activeSource.time = TS.SS.EQ.bqd + state.get_A().get_A() * TS.SS.VP.WO.bpt;
-            this.activeSource.Play();
-
-            this.activeSource.volume = this.battle.Game.SharedState.MusicEnabled ? TS.SS.bnu : EW.cgr(20929);
+            this.StartAt(dayTime, position);
+
+            this.activeSource.volume = this.GetMusicVolume(EW.cgr(20929));
             this.swapPending = EW.A(20933) != 0;
         }
 
@@ -299,21 +331,7 @@
             {
                 if (this.swapPending)
                 {
-                    AudioSource previous = this.fadingSource;
-
-                    // The two sources trade places, so the clip that was playing keeps going on
-                    // fadingSource while activeSource takes the next one.
-                    this.fadingSource = this.activeSource;
-                    this.activeSource = previous;
-
-                    EDayTime nextDayTime = state.cjh();
-                    this.activeSource.clip = this.GetClip(nextDayTime);
-                    // The new clip starts as far into its own lead-in as this one is into its
-                    // ending. With bqd 2 and 1.5 remaining, it starts at 0.5 seconds.
-                    this.activeSource.time = TS.SS.EQ.bqd - remaining;
-                    this.activeSource.Play();
-
-                    this.activeSource.volume = this.battle.Game.SharedState.MusicEnabled ? TS.SS.bnu : EW.cgr(20941);
+                    this.SwapToNextClip(state, remaining);
                     this.swapPending = EW.A(20945) != 0;
                 }
 
@@ -322,7 +340,7 @@
                     // The old clip fades linearly with the time left: with 1 of 2 remaining it
                     // plays at half its full volume.
                     float fade = remaining / TS.SS.EQ.bqd;
-                    this.fadingSource.volume = (this.battle.Game.SharedState.MusicEnabled ? TS.SS.bnu : EW.cgr(20949)) * fade;
+                    this.fadingSource.volume = this.GetMusicVolume(EW.cgr(20949)) * fade;
                 }
             }
             else
